AddModelID only loads a model entry when its nine header elements stand in one fixed order with every SpecValue after them, and a comment ahead of a SpecValue also makes the load fail. These entries should load whatever order their child elements come in, with comments allowed between any of them. Every header element is still required exactly once, and unknown elements are still refused. When an entry is rejected for a missing, repeated or unknown element, or for a bad number, the error should name the element at fault. Entries that load today must give the same values.

ReadXml treats the children of AddModelID as a fixed sequence. After the start element it calls ReadElementString nine times, each with a literal name, from ModelIDNo through DisPowLim, and then loops over SpecValue elements. ReadElementString throws if the next element has another name, so the order of those nine calls is effectively the file format. Nothing in the data needs that: each header element has its own name and fills its own field, and none depends on another having been read first.

The SpecValue loop has a narrower weakness of its own. Its condition is reader.Name == "SpecValue", tested on whatever node the reader happens to be on. A comment node has an empty name, so a comment just before a SpecValue ends the loop early. ReadEndElement then skips the comment, finds a SpecValue start tag where it wants an end tag, and throws. A comment between two header elements does no harm, because ReadElementString moves to the next content node itself. The two halves of the method therefore treat the same harmless comment differently.

The third problem is what a rejected entry says. Int32.Parse and Double.Parse are called directly on the element text, so a bad ChgPowLim surfaces as a FormatException that knows nothing about ChgPowLim. DisPowLim would produce the same kind of exception, and whoever maintains the entry has to guess which of the three numbers is wrong. A missing element is only noticed when the sequence breaks, so two gaps have to be discovered one after the other.

What I want is a single loop that looks at each child element and dispatches on its name. The condition becomes reader.MoveToContent() == XmlNodeType.Element, which skips comments and white space and stops at the end tag. SpecValue keeps its present handling in the loop body. Anything else goes to a private ReadHeaderElement, which reads the text and stores it in the matching field through a switch.

Giving up the fixed sequence also gives up two checks it made for free: that every header element is there, and that none appears twice. I have to restore both deliberately. I keep a static list of the nine names, copy it into a local list called missing at the start of ReadXml, and strike each name off as its element is read. If Remove finds nothing to strike, the element is either repeated or unknown, and looking the name up in HeaderNames tells me which. Whatever remains after the loop is absent, and it can all be reported in one message.

A smaller alternative would be to leave the nine calls alone and only add MoveToContent to the SpecValue loop. That cures the comment case but leaves the ordering and the vague number errors. Another would be to load the whole element into a document object and query it by name. SpecValue reads itself from an XmlReader, though, so that would mean making a second reader for each value. Staying on the one forward reader leaves the call to kiValue.ReadXml(reader) exactly as it is.

I considered collecting the header texts in a dictionary and parsing them after the loop, but I prefer to parse as each element is read. The serializer that drives this method probably adds the reader's current position to the error it raises, and parsing late would make that position point at the end of the entry instead of near the bad number. Parsing immediately also means the element name and its text are both at hand for the message.

Take an entry where PlzName comes directly after ModelIDNo and PsName follows later. Under the present lines ModelIDNo is read, then ReadElementString("PsName") meets PlzName and throws an XmlException, so nothing loads. Under the new lines the loop meets PlzName, strikes it off, stores its text in plzName and carries on. PsName is picked up when it arrives, missing ends up empty, and the getters give the same values as a file in the usual order. For an entry already in the usual order, the same fields receive the same texts in the same sequence.

Now take ChgPowLim holding the text 12a. Today Double.Parse throws a bare FormatException. Afterwards the same failure becomes an XmlException saying that element 'ChgPowLim' in AddModelID holds '12a', which is not a usable number, with the original exception as its inner one. OverflowException is treated the same way, which covers an ID too large for an int. That is a change of exception type for anything calling ReadXml directly. The loading code I know of goes through a serializer's Deserialize and then uses the power limits and Values, so it probably sees a wrapping exception in either case. I leave the parse calls themselves alone, current culture included, because changing how a decimal separator is read would alter what existing files mean.

A few edges need care. An empty AddModelID element leaves the reader past it after ReadStartElement, so the loop does not run and all nine names are reported missing. That still assumes nothing else follows it, which holds when it is the document root. Stray text among the elements also stops the loop, and calling the remaining names missing would then be misleading. So I only raise the missing error when the current node carries no value, and otherwise let ReadEndElement reject the text with an XmlException. An entry with no SpecValue at all stays valid, with Values empty.

Since SpecValue may now stand among the header elements, the rule for duplicate Ids has to stay clear. Each converted value is still assigned to _Values by its Id as it is met, so a later one replaces an earlier one and a null conversion is still dropped. The comment that says the nine elements must appear in exactly this order becomes false and has to go, and the summary at the top of the file should mention that order is free. HeaderNames is static, so it adds nothing to the instance state of a class marked Serializable.

Tests should pin down an entry in the usual order, the same entry shuffled with a SpecValue ahead of ModelIDNo, and one with comments before and between SpecValue elements, all giving equal getters and Values. On the refusing side I would check two absent elements both named in one message, a repeated PsName, an unknown element, stray text, and a bad number in each of ModelIDNo, ChgPowLim and DisPowLim, looking for the element name each time except for the stray text.

@@ -2,7 +2,8 @@
  * Holds one model entry read from XML: an ID number, two groups of name, voltage and current
  * strings, charge and discharge power limits, and a dictionary of values built from SpecValue
  * elements. ReadXml fills every field in one pass, so until it runs the getters return only
- * defaults; FileName is the only property a caller can set.
+ * defaults; FileName is the only property a caller can set. The child elements may come in any
+ * order, but each header element must be there exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private double _ChgPowLim;
 
         private double _DisPowLim;
+
+        /// <summary>
+        /// The elements every entry must hold exactly once, besides any number of SpecValue
+        /// elements. Each name needs a matching case in ReadHeaderElement.
+        /// </summary>
+        private static readonly string[] HeaderNames =
+        {
+            "ModelIDNo", "PsName", "PsVolt", "PsCurr",
+            "PlzName", "PlzVolt", "PlzCurr", "ChgPowLim", "DisPowLim"
+        };
 
         /// <summary>
         /// Keyed by each converted value's Id. The getter returns this same dictionary, so callers
@@ -90,22 +101,18 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.ReadStartElement("AddModelID");
-            // The nine header elements must appear in exactly this order, because
-            // ReadElementString throws if the next element has another name. Int32.Parse and
-            // Double.Parse use the current culture and throw on malformed text.
-            modelIDNo = Int32.Parse(reader.ReadElementString("ModelIDNo"));
-            psName = reader.ReadElementString("PsName");
-            psVolt = reader.ReadElementString("PsVolt");
-            psCurr = reader.ReadElementString("PsCurr");
-            plzName = reader.ReadElementString("PlzName");
-            plzVolt = reader.ReadElementString("PlzVolt");
-            plzCurr = reader.ReadElementString("PlzCurr");
-            _ChgPowLim = Double.Parse(reader.ReadElementString("ChgPowLim"));
-            _DisPowLim = Double.Parse(reader.ReadElementString("DisPowLim"));
-            // Repeats while the current node is a SpecValue element; with no such elements, Values
-            // stays empty.
-            while (reader.Name == "SpecValue")
+            // Each header element is struck off this list as it is read, so whatever is left after
+            // the loop is missing from the entry.
+            List<string> missing = new List<string>(HeaderNames);
+            // MoveToContent skips comments and white space between the elements. With no SpecValue
+            // elements, Values stays empty.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
+                if (reader.Name != "SpecValue")
+                {
+                    ReadHeaderElement(reader, missing);
+                    continue;
+                }
                 SpecValue kiValue = new SpecValue();
                 kiValue.ReadXml(reader);
                 IKiValue spec = kiValue.ToKiValue();
@@ -116,6 +123,13 @@
                     _Values[spec.Id] = spec;
                 }
             }
+            // Stray text also ends the loop; it is left for ReadEndElement to reject, since the
+            // remaining names may well follow it.
+            if (missing.Count > 0 && !reader.HasValue)
+            {
+                throw new XmlException("Missing from AddModelID: "
+                    + String.Join(", ", missing.ToArray()) + ".");
+            }
             reader.ReadEndElement();
         }
 
@@ -124,5 +138,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the current element into its field and strikes its name off the missing list.
+        /// Throws XmlException if the element is unknown, repeated or holds a bad number.
+        /// </summary>
+        private void ReadHeaderElement(XmlReader reader, List<string> missing)
+        {
+            string name = reader.Name;
+            if (!missing.Remove(name))
+            {
+                bool known = Array.IndexOf(HeaderNames, name) >= 0;
+                throw new XmlException("Element '" + name + "' is "
+                    + (known ? "repeated" : "not expected") + " in AddModelID.");
+            }
+            string text = reader.ReadElementString();
+            try
+            {
+                // Int32.Parse and Double.Parse use the current culture.
+                switch (name)
+                {
+                    case "ModelIDNo": modelIDNo = Int32.Parse(text); break;
+                    case "PsName": psName = text; break;
+                    case "PsVolt": psVolt = text; break;
+                    case "PsCurr": psCurr = text; break;
+                    case "PlzName": plzName = text; break;
+                    case "PlzVolt": plzVolt = text; break;
+                    case "PlzCurr": plzCurr = text; break;
+                    case "ChgPowLim": _ChgPowLim = Double.Parse(text); break;
+                    case "DisPowLim": _DisPowLim = Double.Parse(text); break;
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw CreateNumberError(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateNumberError(name, text, ex);
+            }
+        }
+
+        private static XmlException CreateNumberError(string name, string text, Exception inner)
+        {
+            return new XmlException("Element '" + name + "' in AddModelID holds '" + text
+                + "', which is not a usable number.", inner);
+        }
     }
 }
